Every path or folder setting and every serial rate flag spells its own name again as a string, once for reading and once for writing. Sibling names such as Serial_19200 and Serial_1200 differ by a character or two and share a type, so a wrong key compiles and quietly reads or overwrites another preference. For these two families, a property's name should be stated once and its stored entry should follow from it. Property names, types, defaults, stored keys and saved values must stay exactly as they are, so existing callers and users notice nothing.

Two families of settings make up the bulk of the repetition I want to deal with: the string properties that remember a path or folder, from StorageFolder to UpdateFirmwareCustomPath, and the bool flags from Serial_921600 down to Serial_1200. That is eighteen paths and eleven flags. Each has the same body: the getter casts the indexer's result, the setter assigns to the indexer, and both carry the property's name as a string literal. The name therefore stands three times per property, and only the first is checked by the compiler.

The rule behind it is already written down next to the first setting: the key passed to the indexer must be the exact text of the property name. A rule that people must keep by hand in fifty-eight accessors is a weak one. A key that matches no property at all is the mild case, because the framework's settings base class throws for it on first use. The bad case is a key that matches a different property.

That case is easy to produce here, because these families grow by copying a neighbour. LoadImagesDbPath and SaveImagesDbPath differ in one word, VisionControlImageLoadPath and VisionControlImageSavePath likewise, and Serial_19200 and Serial_1200 differ by a single digit. Within a family every property has the same type, so the cast succeeds whichever sibling is named. The defaults do not help either: the paths all default to the empty string, and every rate except Serial_115200 defaults to False. I have compared the present keys with their names and they all agree, so there is no wrong result to repair; what I am removing is the need to keep them in agreement.

The plan is one private pair of helpers, ReadValue and WriteValue, which take the key as an optional parameter marked with CallerMemberName. When the parameter is left out, the compiler supplies the name of the calling member, and inside a property accessor that is the property's name, not the name of the underlying get or set method. The getter of Serial_4800 thus passes "Serial_4800" without anybody typing it.

I considered replacing each literal with nameof. It would catch a misspelling and follow a rename, but the name would still be written in both accessors, and nameof(Serial_2400) inside Serial_4800 compiles as happily as the wrong string does today. It fixes the harmless half of the problem and leaves the quiet half, so it is not worth touching the same accessors for.

Folding the eleven rate flags into a single list or a flags value would remove far more text, but it would also change what is stored and what other code binds to. Each rate is its own saved entry under its own key, and users may already have values there. Anything that alters the keys or the shape of the entries is out of the question for a tidy-up, so the properties and their attributes stay as they stand.

One generic reader is enough for both families. A string version and a bool version would repeat each other for no gain, since the only difference is the cast. For writing I do not need a type parameter: the indexer takes object anyway, so a bool is boxed on its way in just as it is now. Naming the type at the reading end, as in ReadValue<bool>(), keeps the expected type in plain sight in the accessor.

Take Serial_115200 with nothing saved. Today the getter evaluates this["Serial_115200"], gets the boxed result of the default text "True", and unboxes it to true. Afterwards ReadValue<bool>() receives "Serial_115200" as its key, evaluates the same indexer expression and unboxes the same object to true. Setting Serial_9600 to true today assigns to this["Serial_9600"]; afterwards WriteValue(value) assigns to that same entry, and Serial_115200 keeps what it had.

For a path, suppose StorageFolder is set to "images" and then read. Both forms store "images" under "StorageFolder" and return it, and SimulatorImagesFolder still reads as the empty string if nothing was saved for it. Assigning null also behaves alike: the null reaches the indexer either way, and casting null to string through a type parameter is as legal as casting it directly. If the store ever held an object of the wrong type, the cast in ReadValue would fail with the same InvalidCastException as the direct cast, only one call deeper in the stack.

The helpers do not alter how values are reached. They are instance methods using the indexer of the same object, so whatever the base class does there, such as locking or raising change events, still happens, with the same setting name. Being private methods, they also add no setting of their own, because the base class builds its list from properties.

There is one trap in the caller-name approach, and I want it recorded beside the helpers. The compiler gives the name of the member that directly contains the call, so calling ReadValue from another helper or from an ordinary method would ask for a key named after that method, which the base class would reject. The comments therefore say that the calls belong in the property's own accessors. Renaming a property also moves the key with it, which leaves a value saved under the old name unread; the helper comment says so, because the rename would otherwise look entirely safe.

The feature needs the System.Runtime.CompilerServices namespace and a framework of version 4.5 or later. The project is probably well past that, but the target framework is worth checking before building. No package is involved. I am keeping the work to these two families, since they are the ones with near-identical siblings in quantity; the helpers are general enough to serve other settings later without being reshaped.

Callers should need no attention. The application hands Settings.Default to its window manager, and the start-up tests take the same shared instance and set Upgraded on it. Neither depends on how an accessor finds its key, and every public property keeps its name, type and accessors, so anything that binds to these settings by name should go on working too.

For a test, a plain round trip through one property is not enough: if getter and setter both used the same wrong key, it would still pass. The useful check writes through the property and reads through the public indexer by the literal name, for example setting SaveJobToPcPath and expecting the value at "SaveJobToPcPath" while LoadJobFromPcPath stays as it was. The same check over all eleven rates, one at a time, pins down that each flag reaches only its own entry. Since the instance is shared, such a test should put the earlier values back and never call Save.

@@ -8,6 +8,7 @@
  * first access, and changes stay in memory until the base class's Save is called.
  */
 using System.Configuration;
+using System.Runtime.CompilerServices;
 
 namespace IVS_UI
 {
@@ -34,6 +35,24 @@
         }
 
         /// <summary>
+        /// Reads the entry named after the calling property. The compiler fills in the key, so call
+        /// this only from the property's own getter and leave the key out; renaming the property
+        /// renames the key too, and a value saved under the old name is then no longer read.
+        /// </summary>
+        private T ReadValue<T>([CallerMemberName] string key = null)
+        {
+            return (T)this[key];
+        }
+
+        /// <summary>
+        /// Counterpart of ReadValue for the property's own setter; changes only the in-memory value.
+        /// </summary>
+        private void WriteValue(object value, [CallerMemberName] string key = null)
+        {
+            this[key] = value;
+        }
+
+        /// <summary>
         /// The key passed to the indexer must be the exact text of the property name: the base
         /// class names each setting after its property, and an unknown key throws instead of
         /// reading. With nothing saved, the default text "False" is converted to bool false.
@@ -102,16 +121,16 @@
         [DefaultSettingValue("")]
         public string StorageFolder
         {
-            get { return (string)this["StorageFolder"]; }
-            set { this["StorageFolder"] = value; }
+            get { return ReadValue<string>(); }
+            set { WriteValue(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string SimulatorImagesFolder
         {
-            get { return (string)this["SimulatorImagesFolder"]; }
-            set { this["SimulatorImagesFolder"] = value; }
+            get { return ReadValue<string>(); }
+            set { WriteValue(value); }
         }
 
         [UserScopedSetting]
@@ -220,48 +239,48 @@
         [DefaultSettingValue("")]
         public string SaveJobToPcPath
         {
-            get { return (string)this["SaveJobToPcPath"]; }
-            set { this["SaveJobToPcPath"] = value; }
+            get { return ReadValue<string>(); }
+            set { WriteValue(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string UpdateFirmwarePath
         {
-            get { return (string)this["UpdateFirmwarePath"]; }
-            set { this["UpdateFirmwarePath"] = value; }
+            get { return ReadValue<string>(); }
+            set { WriteValue(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string DeviceBackupPath
         {
-            get { return (string)this["DeviceBackupPath"]; }
-            set { this["DeviceBackupPath"] = value; }
+            get { return ReadValue<string>(); }
+            set { WriteValue(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string DeviceRestorePath
         {
-            get { return (string)this["DeviceRestorePath"]; }
-            set { this["DeviceRestorePath"] = value; }
+            get { return ReadValue<string>(); }
+            set { WriteValue(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string LoadJobFromPcPath
         {
-            get { return (string)this["LoadJobFromPcPath"]; }
-            set { this["LoadJobFromPcPath"] = value; }
+            get { return ReadValue<string>(); }
+            set { WriteValue(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string SaveImagesDbPath
         {
-            get { return (string)this["SaveImagesDbPath"]; }
-            set { this["SaveImagesDbPath"] = value; }
+            get { return ReadValue<string>(); }
+            set { WriteValue(value); }
         }
 
         /// <summary>
@@ -336,8 +355,8 @@
         [DefaultSettingValue("")]
         public string MonitorImgStoragePath
         {
-            get { return (string)this["MonitorImgStoragePath"]; }
-            set { this["MonitorImgStoragePath"] = value; }
+            get { return ReadValue<string>(); }
+            set { WriteValue(value); }
         }
 
         /// <summary>
@@ -467,40 +486,40 @@
         [DefaultSettingValue("")]
         public string VisionControlImageLoadPath
         {
-            get { return (string)this["VisionControlImageLoadPath"]; }
-            set { this["VisionControlImageLoadPath"] = value; }
+            get { return ReadValue<string>(); }
+            set { WriteValue(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string VisionControlImageSavePath
         {
-            get { return (string)this["VisionControlImageSavePath"]; }
-            set { this["VisionControlImageSavePath"] = value; }
+            get { return ReadValue<string>(); }
+            set { WriteValue(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string FilmstripImageLoadPath
         {
-            get { return (string)this["FilmstripImageLoadPath"]; }
-            set { this["FilmstripImageLoadPath"] = value; }
+            get { return ReadValue<string>(); }
+            set { WriteValue(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string FilmstripImageSavePath
         {
-            get { return (string)this["FilmstripImageSavePath"]; }
-            set { this["FilmstripImageSavePath"] = value; }
+            get { return ReadValue<string>(); }
+            set { WriteValue(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string RamImagesSavePath
         {
-            get { return (string)this["RamImagesSavePath"]; }
-            set { this["RamImagesSavePath"] = value; }
+            get { return ReadValue<string>(); }
+            set { WriteValue(value); }
         }
 
         [UserScopedSetting]
@@ -535,16 +554,16 @@
         [DefaultSettingValue("")]
         public string LoadImagesDbPath
         {
-            get { return (string)this["LoadImagesDbPath"]; }
-            set { this["LoadImagesDbPath"] = value; }
+            get { return ReadValue<string>(); }
+            set { WriteValue(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string SaveFailureToLocalDbPath
         {
-            get { return (string)this["SaveFailureToLocalDbPath"]; }
-            set { this["SaveFailureToLocalDbPath"] = value; }
+            get { return ReadValue<string>(); }
+            set { WriteValue(value); }
         }
 
         [UserScopedSetting]
@@ -563,8 +582,8 @@
         [DefaultSettingValue("")]
         public string ConsoleLogFolder
         {
-            get { return (string)this["ConsoleLogFolder"]; }
-            set { this["ConsoleLogFolder"] = value; }
+            get { return ReadValue<string>(); }
+            set { WriteValue(value); }
         }
 
         [UserScopedSetting]
@@ -618,8 +637,8 @@
         [DefaultSettingValue("")]
         public string UpdateFirmwareCustomPath
         {
-            get { return (string)this["UpdateFirmwareCustomPath"]; }
-            set { this["UpdateFirmwareCustomPath"] = value; }
+            get { return ReadValue<string>(); }
+            set { WriteValue(value); }
         }
 
         /// <summary>
@@ -739,88 +758,88 @@
         [DefaultSettingValue("False")]
         public bool Serial_921600
         {
-            get { return (bool)this["Serial_921600"]; }
-            set { this["Serial_921600"] = value; }
+            get { return ReadValue<bool>(); }
+            set { WriteValue(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool Serial_460800
         {
-            get { return (bool)this["Serial_460800"]; }
-            set { this["Serial_460800"] = value; }
+            get { return ReadValue<bool>(); }
+            set { WriteValue(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool Serial_230400
         {
-            get { return (bool)this["Serial_230400"]; }
-            set { this["Serial_230400"] = value; }
+            get { return ReadValue<bool>(); }
+            set { WriteValue(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("True")]
         public bool Serial_115200
         {
-            get { return (bool)this["Serial_115200"]; }
-            set { this["Serial_115200"] = value; }
+            get { return ReadValue<bool>(); }
+            set { WriteValue(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool Serial_57600
         {
-            get { return (bool)this["Serial_57600"]; }
-            set { this["Serial_57600"] = value; }
+            get { return ReadValue<bool>(); }
+            set { WriteValue(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool Serial_38400
         {
-            get { return (bool)this["Serial_38400"]; }
-            set { this["Serial_38400"] = value; }
+            get { return ReadValue<bool>(); }
+            set { WriteValue(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool Serial_19200
         {
-            get { return (bool)this["Serial_19200"]; }
-            set { this["Serial_19200"] = value; }
+            get { return ReadValue<bool>(); }
+            set { WriteValue(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool Serial_9600
         {
-            get { return (bool)this["Serial_9600"]; }
-            set { this["Serial_9600"] = value; }
+            get { return ReadValue<bool>(); }
+            set { WriteValue(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool Serial_4800
         {
-            get { return (bool)this["Serial_4800"]; }
-            set { this["Serial_4800"] = value; }
+            get { return ReadValue<bool>(); }
+            set { WriteValue(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool Serial_2400
         {
-            get { return (bool)this["Serial_2400"]; }
-            set { this["Serial_2400"] = value; }
+            get { return ReadValue<bool>(); }
+            set { WriteValue(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool Serial_1200
         {
-            get { return (bool)this["Serial_1200"]; }
-            set { this["Serial_1200"] = value; }
+            get { return ReadValue<bool>(); }
+            set { WriteValue(value); }
         }
 
         /// <summary>
